Tapping the playground tumbler again while it is still shaking starts the sound over and puts off the return to idle, but the wobble itself looks no livelier than after a single tap. Children tend to tap this toy quickly, and the extra taps deserve a visible answer. Let designers choose, per tumbler, that each further tap during a shake makes the shake run faster, up to a ceiling they also set. A tap on a tumbler that is not shaking starts at normal speed. Tumblers nobody configures must behave exactly as they do now.

A tap sets isShaking, plays the shake clip and replaces the sound; the return to idle is scheduled for 5 seconds later. The first tap and the fifth tap in a row go through the same Play call, and nothing there touches the playback speed. The repeated tap is therefore heard, and it delays the calm, but the motion carries no trace of it. That is the gap: the tap handler never asks whether it is interrupting a resting tumbler or one already in full swing.

Speed is the natural thing to vary. The item has one shake clip, and a stronger wobble as a separate clip would need new art for every tumbler. Lengthening the delay would only produce more of the same motion. Unity's AnimationState has a speed, reached by indexing the Animation with the clip name, so the existing clip can simply run faster. I leave the sound alone, because the call that plays it takes a name, a transform and a flag, and I have no basis for assuming the sound manager can change pitch.

The next question is how to recognise a repeated tap. isShaking looks like the obvious candidate, but it is cleared by the delayed return, and the class comment says that being picked up cancels that return. Unless the pick-up handler clears the flag itself, which would have to be checked, a tumbler could come out of an animal's hand with the flag still set, and its next tap would wrongly count as a repeat. Asking the Animation whether the shake clip is playing avoids depending on that. Once idle is played, or the animation is stopped, the answer is no and the next tap starts at normal speed.

The same choice removes the need for a counter. The clip's state already holds the speed of the running shake, so the next speed is that value plus the step, limited by the ceiling. A separate field would have to be reset wherever a shake can end, and forgetting one place would leave a fresh shake too fast. The order matters, though: the check has to happen before Play, since afterwards every tap would find the shake clip playing.

Take a step of 0.25 and a ceiling of 2, with taps at 0, 1 and 2 seconds on a looping shake clip. Today all three play at the clip's ordinary speed of 1, and idle comes back at 7. With the option on, the speeds are 1, 1.25 and 1.5, and idle still comes back at 7, because the delay keeps its 5 seconds. Two more quick taps give 1.75 and 2, and a sixth stays at 2. A tap at 20 seconds finds idle playing and starts again from 1.

With the default step of 0, a repeated tap computes 1 plus 0 and gets 1 under any permitted ceiling, so existing tumblers keep their present motion. The ranges keep the step from being negative and the ceiling from going below normal speed, which means a repeated tap can never slow the shake down. Both settings are private serialized fields, so code that creates the item, as the mall tests do with a tumbler on a table, needs no change.

One thing to check when turning the option on is the clip's wrap mode. If the shake clip plays once instead of looping, a higher speed finishes it sooner, and the tumbler may stand still until the delayed return. A tap in that pause counts as a new shake at normal speed, which seems right to me because nothing is visibly moving.

A test should set a step and a ceiling, tap repeatedly and read the speed of the shake state: normal on the first tap, rising by the step, then held at the ceiling. It should also let idle return and tap once more, expecting normal speed. A last case should leave the settings alone and confirm that several taps all play at 1.

@@ -4,6 +4,10 @@
  * shared by the tap, attach and detach handlers: each tap replaces the previous sound and delayed
  * return, while being picked up by an animal or detached cancels the pending return and stops the
  * sound.
+ *
+ * A tumbler can also be set up to shake faster with every tap that lands while it is already
+ * shaking. The speed is kept in the shake clip's own animation state, and a tap on a tumbler that
+ * is not playing that clip starts again at normal speed.
  */
 using System.Collections;
 using DRATEREX.Town.Core;
@@ -19,6 +23,19 @@
             
             [UnityEngine.SerializeField]
             private UnityEngine.Animation currentAnimation;
+
+            [UnityEngine.Tooltip("Speed added by each tap during a shake. 0 keeps every shake at normal speed.")]
+            [UnityEngine.Range(0f, 1f)]
+            [UnityEngine.SerializeField]
+            private float shakeSpeedStep = 0f;
+
+            [UnityEngine.Tooltip("Highest speed that repeated taps can bring the shake to.")]
+            [UnityEngine.Range(NormalShakeSpeed, 4f)]
+            [UnityEngine.SerializeField]
+            private float maxShakeSpeed = 2f;
+
+            private const float NormalShakeSpeed = 1f;
+
             // ReSharper disable once InconsistentNaming
             private string idleAnimationName = "PlayGroundTumblerIdle";
             // ReSharper disable once InconsistentNaming
@@ -85,6 +102,9 @@
             {
                 base.OnItemTap();
                 isShaking = true;
+                // The speed is chosen before Play, because afterwards the shake clip is always
+                // playing and every tap would look like a repeated one.
+                currentAnimation[shakeAnimationName].speed = GetNextShakeSpeed();
                 currentAnimation.Play(shakeAnimationName);
 
                 // -1 means no sound yet; otherwise the earlier shake sound is stopped before a new
@@ -111,6 +131,21 @@
                     5f
                 );
             }
+
+            // Speed for the shake that a tap is about to play: normal for a fresh shake, one step
+            // faster than the running one for a repeated tap, never above maxShakeSpeed.
+            private float GetNextShakeSpeed()
+            {
+                // The clip is asked rather than isShaking, so a shake that was stopped early does
+                // not pass its speed on to the next one.
+                if (!currentAnimation.IsPlaying(shakeAnimationName))
+                {
+                    return NormalShakeSpeed;
+                }
+
+                float fasterSpeed = currentAnimation[shakeAnimationName].speed + shakeSpeedStep;
+                return UnityEngine.Mathf.Min(fasterSpeed, maxShakeSpeed);
+            }
         }
     }
 }
